The check-connection payload in this integration test is assembled by hand, one string fragment at a time. The message-types namespace URI is typed out twice, and every element repeats the same opening-tag, xmlns and closing-tag pattern. Adding or renaming an element means copying that pattern again, which is easy to get wrong. The payload should be built from one shared element-writing step with each namespace defined once. The XML sent must stay exactly as it is.

Right now getPayload appends seven literal fragments and the printed date to a single StringBuilder. The root CheckConnectionRequest element carries the request namespace. Message and Timestamp each carry the types namespace, and that URI string is written out in full twice. Each element is spelled as a separate opening fragment, content and closing fragment, so the element name appears twice per element and nothing ties the open and close tags together. A typo in either one, or a namespace that is updated in one place but not the other, would only show up when the service rejects the request.

I want to pull the two namespace URIs into private constants next to the shared config field. A small static helper, appendElement, would take a builder, an element name, a namespace and the content, and write the element with its xmlns attribute and matching closing tag. The two child elements go into an inner builder. The root element then wraps that inner text with the same helper, so all three elements go through one code path. I considered a generic XML writer or DOM building. That would change how the text is serialised, for example attribute quoting or an XML declaration, and this test only needs a fixed, tiny payload. Plain string assembly keeps the output byte-for-byte identical.

Content is not escaped, either today or after the change. The message text and the printed date contain no markup characters, so the output is unaffected. I'll keep that behaviour rather than quietly adding escaping, which would be a separate decision. The Throws attribute on getPayload stays, because DateUtils.printDateTime is still called there. The comment noting that the timestamp makes every payload differ stays true and moves with the call. invoke and both tests are untouched, and getPayload keeps its name and return type.

Take a timestamp that prints as 2024-01-01T10:00:00.000+01:00. Today the method returns the root element with the request namespace, followed by Message with the types namespace and text Hello this is your captain speeking, then Timestamp with the types namespace and that date, then the closing root tag. With the helper, the inner builder holds exactly the Message and Timestamp elements in the same order and with the same attributes. The outer call wraps them in the root open and close tags, giving the identical string. A check worth pinning down is that, with the clock fixed, the new getPayload output equals the old concatenation character for character. The existing tests still only assert that a response came back as a string and as a node.

Both namespace literals keep their exact text; they only move into constants. The helper uses java.lang.StringBuilder's append, which the file already calls, so no new import is needed.

@@ -23,6 +23,10 @@
         /// BeforeClass ordering.
         /// </summary>
         private static Properties config;
+
+        private const string RequestNamespace = "urn:be:belvilio:draratro:platformintegrationconsumertest:v1";
+
+        private const string TypesNamespace = "urn:be:belvilio:draratro:platformintegrationconsumertest:types:v1";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BeforeClass]
@@ -69,17 +73,25 @@
         [Throws(new string[] { "java.io.IOException", "be.draratro.technicalconnector.exception.TechnicalConnectorException" })]
         private string getPayload()
         {
+            StringBuilder body = new StringBuilder();
+            appendElement(body, "Message", TypesNamespace, "Hello this is your captain speeking");
+            // Uses the current time, so every invocation sends a different payload.
+            appendElement(body, "Timestamp", TypesNamespace, DateUtils.printDateTime(new org.joda.time.DateTime()));
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.append("<CheckConnectionRequest xmlns=\"urn:be:belvilio:draratro:platformintegrationconsumertest:v1\">");
-            stringBuilder.append("<Message xmlns=\"urn:be:belvilio:draratro:platformintegrationconsumertest:types:v1\">");
-            stringBuilder.append("Hello this is your captain speeking");
-            stringBuilder.append("</Message>");
-            stringBuilder.append("<Timestamp xmlns=\"urn:be:belvilio:draratro:platformintegrationconsumertest:types:v1\">");
-            // Uses the current time, so every invocation sends a different payload.
-            stringBuilder.append(DateUtils.printDateTime(new org.joda.time.DateTime()));
-            stringBuilder.append("</Timestamp>");
-            stringBuilder.append("</CheckConnectionRequest>");
+            appendElement(stringBuilder, "CheckConnectionRequest", RequestNamespace, body.toString());
             return stringBuilder.toString();
+        }
+
+        /// <summary>
+        /// Writes one element with its xmlns attribute and matching closing tag. The content is
+        /// appended as is, without escaping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendElement(StringBuilder builder, string name, string ns, string content)
+        {
+            builder.append("<").append(name).append(" xmlns=\"").append(ns).append("\">");
+            builder.append(content);
+            builder.append("</").append(name).append(">");
         }
 
     }
